Dragging the title bar of a maximized MetroWindow does nothing: the press is accepted, but the window stays maximized however far the pointer travels. Users expect it to behave like any other desktop window, so a drag on a maximized window should bring it back to its normal size under the pointer and carry on moving in the same gesture. A plain click, or a tiny wobble while clicking, must not restore it, and double click must keep working. Windows that hide the max/restore button should stay maximized. Dragging a window at normal size should not change.

The press handler on PART_TitleBar has two outcomes today. A second click with ShowMaxRestoreButton on calls ToggleMaximized, and every other press goes straight to DragMove. The handler never looks at WindowState before it chooses, so a single press on a maximized window also ends up in DragMove.

That is the cause of the dead drag. In WPF, DragMove only moves a window whose state is Normal; on a maximized one it checks that the left button is down and then returns without doing anything. There is no exception and no movement, and since the title bar has no other mouse handler here, the rest of the gesture is lost. MainWindow, PlayerWindow and the other windows that derive from MetroWindow all inherit this.

The tempting short fix is to set WindowState to Normal in the press handler and then call DragMove. That breaks two things. A single click on the bar of a maximized window would shrink it, and the first click of a double click would restore it, so the second click would find it Normal and ToggleMaximized would maximize it again. The restore therefore has to wait until the pointer has really moved while the button is held.

So on a maximized window the press only records where it happened, in maximizedPress, and a MouseMove handler decides later. The distance that counts as a drag comes from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which is the system's own measure. Reaching either one is enough. This also copes with the extra move events WPF can raise without any real movement, because their distance from the press is zero.

Waiting for a move brings in the question of who receives it. A title bar is a thin strip, and a quick downward pull can leave it before the first move event arrives. I capture the mouse on the title bar at the press, and remember the press only if the capture succeeds. Releasing the button releases the capture, and LostMouseCapture clears maximizedPress. That covers a normal release as well as something else taking the mouse away, so no stale press can restore the window later.

The order inside the move handler matters. I clear maximizedPress and release the capture first, then restore, then call DragMove. DragMove runs the system's own move loop, which needs the mouse for itself, and nothing that happens inside that loop should find the press still armed. DragMove throws if the left button is up, so the handler also requires e.LeftButton to be Pressed before it goes that far.

Restoring on its own is not enough, because the window returns to its old position, which may be nowhere near the pointer. I keep the pointer at the same share of the width and the same distance from the top. The width to use is RestoreBounds.Width, since ActualWidth is still the maximized width at that point. The screen position and the horizontal offset are both computed before WindowState changes, because the later layout would alter what they are measured against. PointToScreen returns device pixels while Left and Top are device-independent units, so the point goes through TransformFromDevice; without that the window would land in the wrong place at any scaling other than 100 percent.

Take a window maximized from the screen origin at a width of 1920, with a restored width of 800 and a restored Left of 100, at 100 percent scaling. The user presses near (1440, 10) and pulls down to (1440, 22). Under the present lines ClickCount is 1, DragMove is called, and the window stays maximized. Under the new lines the vertical distance is 12, which passes the usual threshold of 4. The offset is 800 * 1440 / 1920, which is 600, so Left becomes 840 and Top becomes 0. The pointer is then 600 units into the restored window, and DragMove takes over from there. Had the window simply gone back to Left 100, it would end at 900 and the pointer would be well outside it.

For a wobble, the same press followed by a move to (1441, 11) gives a distance of 1 on each axis. The threshold is not reached, the window stays maximized, and the release drops the capture. A second click then arrives with ClickCount 2 and goes to ToggleMaximized as it does today, because that test still comes first.

ShowMaxRestoreButton already decides whether a double click may change the state, and the comment in the handler says so. The drag should follow the same rule, otherwise a window that is deliberately kept maximized with the button hidden could be pulled out of that state. With the flag off, the press still falls through to DragMove, which leaves a maximized window alone. A window in the Normal state takes that same final branch, so ordinary dragging keeps its present path.

Tests need a real window and simulated input. They should pin down that a click on a maximized title bar keeps the state, that a move past the threshold gives Normal with the pointer still inside the window, that a hidden max/restore button blocks the restore, and that a double click still toggles in both directions. A check at 150 percent scaling is worth doing by hand, as is one on a second monitor to the left of the primary, where the screen X is negative.

@@ -3,18 +3,21 @@
  * finds PART_TitleBar, PART_Min, PART_Max and PART_Close, and wires dragging, double-click
  * maximize and the three buttons to WindowState and Close. The show flags and TitleTemplate are
  * dependency properties for the template to bind. On Loaded, the window may also fade in.
+ * Dragging the title bar of a maximized window first restores it under the pointer, then moves it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace FBThirdPartyToolkit.MahApps
 {
     /// <summary>
     /// A window that draws its own title bar: TitleTemplate (given the Title) on the left, the
-    /// minimize, maximize/restore and close buttons on the right.
+    /// minimize, maximize/restore and close buttons on the right. Dragging the bar moves the
+    /// window; a maximized window is restored by the drag if its max/restore button is shown.
     /// </summary>
     public class MetroWindow : Window
     {
@@ -22,6 +25,10 @@
         public static readonly DependencyProperty ShowMinButtonProperty = DependencyProperty.Register("ShowMinButton", typeof(bool), typeof(MetroWindow), new PropertyMetadata(true));
         public static readonly DependencyProperty ShowMaxRestoreButtonProperty = DependencyProperty.Register("ShowMaxRestoreButton", typeof(bool), typeof(MetroWindow), new PropertyMetadata(true));
         public static readonly DependencyProperty WindowTransitionsEnabledProperty = DependencyProperty.Register("WindowTransitionsEnabled", typeof(bool), typeof(MetroWindow), new PropertyMetadata(true));
+
+        // Where the title bar of the maximized window was pressed, relative to the window; null
+        // when no such press is waiting to become a drag.
+        Point? maximizedPress;
 
         static MetroWindow()
         {
@@ -75,12 +82,34 @@
                 {
                     // A double click maximizes only when the max/restore button is shown;
                     // otherwise the press starts a drag, which DragMove requires to happen while
-                    // the left button is down.
+                    // the left button is down. DragMove does nothing on a maximized window, so
+                    // there the press is only remembered until the pointer moves.
                     if (e.ClickCount == 2 && ShowMaxRestoreButton)
                         ToggleMaximized();
+                    else if (WindowState == WindowState.Maximized && ShowMaxRestoreButton)
+                    {
+                        // The capture keeps the moves coming when the pointer leaves the bar.
+                        if (titleBar.CaptureMouse())
+                            maximizedPress = e.GetPosition(this);
+                    }
                     else
                         DragMove();
                 };
+                titleBar.MouseMove += (sender, e) =>
+                {
+                    if (maximizedPress is Point press && e.LeftButton == MouseButtonState.Pressed
+                        && IsDrag(e.GetPosition(this) - press))
+                    {
+                        // DragMove runs its own move loop, so the press and the capture must be
+                        // gone before it starts.
+                        maximizedPress = null;
+                        titleBar.ReleaseMouseCapture();
+                        RestoreUnderPointer(e.GetPosition(this));
+                        DragMove();
+                    }
+                };
+                titleBar.MouseLeftButtonUp += (sender, e) => titleBar.ReleaseMouseCapture();
+                titleBar.LostMouseCapture += (sender, e) => maximizedPress = null;
             }
             if (GetTemplateChild("PART_Min") is ButtonBase min)
                 min.Click += (sender, e) => WindowState = WindowState.Minimized;
@@ -88,6 +117,26 @@
                 max.Click += (sender, e) => ToggleMaximized();
             if (GetTemplateChild("PART_Close") is ButtonBase close)
                 close.Click += (sender, e) => Close();
+        }
+
+        static bool IsDrag(Vector moved)
+        {
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        void RestoreUnderPointer(Point pointer)
+        {
+            // PointToScreen gives device pixels, but Left and Top are device-independent units.
+            Point screen = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice
+                .Transform(PointToScreen(pointer));
+            // The pointer keeps its share of the width, so it stays over the narrower window.
+            // This is measured before the state changes, while ActualWidth is the maximized one.
+            double offset = RestoreBounds.Width * pointer.X / ActualWidth;
+
+            WindowState = WindowState.Normal;
+            Left = screen.X - offset;
+            Top = screen.Y - pointer.Y;
         }
 
         void ToggleMaximized()
